Browsing a History breaks as soon as its Size is set. Once Size changes while a value is being browsed, the next BackInPast or ForwardInPast step throws an exception instead of returning a value. This happens even when nothing is trimmed. Browsing is also slow on long or Infinite histories: every step back re-walks the whole buffer from the oldest entry. Browsing should stay valid across a Size change and follow the entries that remain, and each step should cost the same however deep the history is. Iterating the history while pushing into it should also stop throwing.

Today the history is kept in a Queue. Browsing reads it through one enumerator, pastEnum, which BackInPast takes from the queue when browsing mode starts. GetPastValue moves that enumerator. If the target index is exactly one past oldIndex it calls MoveNext once. Otherwise it calls Reset and then MoveNext index+1 times. Update's browsing branch and both fallbacks in BackInPast and ForwardInPast read pastEnum.Current to get the browsed value back.

The weak point is that a Queue enumerator is tied to the queue's version. The Size setter dequeues surplus entries and then calls TrimToSize. As far as I know, both count as modifications of the queue. The setter clears movedInPast and _hasForwardPast, but it leaves _pastMode, present and pastEnum as they are. So after a Size change during browsing, the next step goes through BackAndForth into GetPastValue. There it calls either MoveNext or Reset on an enumerator the queue no longer honours, and that throws InvalidOperationException.

Here is a concrete case. Take History(10,false) fed 1 to 10. Two BackInPast calls return 9 and then 8, leaving pastIndex at 7. Then Size is set to 3. The queue drops seven entries and holds 8, 9 and 10, but present is still 9. The next BackInPast moves pastIndex to 6. Since 6 minus 7 is not 1, GetPastValue calls Reset and throws. Setting Size to 20 fails the same way, because TrimToSize still runs even though nothing is dropped. Even when nothing throws, the walking is costly. On a buffer of 10, each step back from the newest entry is a Reset followed by up to ten MoveNext calls, and an Infinite history makes that walk grow without bound.

One option is to rebuild pastEnum inside the Size setter and re-walk it to the cursor. That keeps the walking cost and still ties correctness to an invalidation rule that lives outside this class. The code already thinks in indices: present, pastIndex and the flag logic in BackAndForth are all positions from the oldest entry. The enumerator is only a slow way of turning an index into a value. So I want the storage itself to answer "entry at index i" directly.

I plan to replace the Queue with a circular object array. head is the slot of the oldest entry and count is the number held, so index i sits in slot (head+i) modulo the length. A small ItemAt helper does that lookup. A plain List with RemoveAt(0) would shift every entry on each push once the history is full. The ring drops the oldest entry by advancing head and clearing the slot, so nothing dropped stays referenced.

PushInBuffer keeps its rule exactly. When count has reached _size and _infinite is off, it drops the oldest entry first. The array length is never below _size, because the constructors, SetArray, Flush and Clear all allocate at least _size slots and the Size setter resizes to the new Size. Only an Infinite history can fill the array, and then it doubles through a Resize helper. Resize copies the entries oldest first into a fresh array and resets head to 0. The Size setter also uses Resize, to shrink storage after trimming, which takes over the job TrimToSize did.

The browsed value no longer comes from an enumerator. GetPastValue stores the entry it lands on in a new pastValue field and returns it. Update's browsing branch pushes pastValue where it pushed pastEnum.Current. The fallbacks in BackInPast and ForwardInPast return pastValue. oldIndex and pastEnum go away with the enumerator. The field comment that mentions oldIndex, and the header comment that talks of a Queue and of walking an enumerator, both need to be reworded.

In the Size setter, the setter now counts how many entries it drops. If browsing mode is on, present becomes count-1 again and pastIndex moves down by the number dropped, with a floor of 0. In the example above, pastIndex 7 minus 7 dropped gives 0. Index 0 is now the entry 8, the same entry the cursor was on. The next BackInPast clamps at 0 and returns 8, and ForwardInPast then returns 9. If the cursor's own entry was dropped, it rests on the oldest entry left. pastValue still holds the dropped value in that case, so the next Update after the move pushes that value. This matches what pastEnum.Current would have handed back today, since Current does not check the version. Size still forces Infinite off and clears movedInPast and _hasForwardPast, as before.

SetArray copies the given array into a fresh buffer sized to the larger of its length and _size, with head 0 and count set to the array's length. A history longer than Size is kept whole, just as a Queue built from it keeps it whole. Later pushes drop one oldest entry each, exactly as before. The reset block at the top of SetArray now clears head, count and pastValue in place of calling Clear on the queue. An empty or null array still leaves a fresh empty buffer, and mostRecent keeps its old value in that case, as today.

Flush and Clear both share a small helper that allocates a fresh array of _size slots and clears head, count and pastValue. Flush still clears the flags before calling Update, so its Update takes the plain push path and keeps only mostRecent. The duplicate scan in Update becomes an index loop that calls Equals on each stored entry, so the cost and the exception behaviour on a stored null stay the same. GetNames, GetArray and GetArrayReversed build their arrays from ItemAt, oldest first. Count still returns -1 only when no storage exists.

GetBufferClone is declared as returning object, but callers may well cast the result to Queue. It therefore keeps returning a Queue, built from GetArray in the same oldest-first order. GetEnumerator now walks a copy taken when it is called. Code that enumerates the history and calls Update inside the loop no longer throws; it simply sees the entries as they were. That is the one difference a caller can notice, apart from browsing no longer failing.

I also checked the behaviour callers already rely on. History(10,false) fed 1 to 10 still returns 9, 8 and then 9 for BackInPast, BackInPast and ForwardInPast. After Size = 3, GetArray gives 8, 9, 10, and Flush leaves just 10. History(3,true,1,2,3) still returns 2, 1 and then 3 for three BackInPast calls: present is 2, the cursor goes to 1 and then 0, and then -1 wraps to present. BackAndForth itself is untouched, so the wrapping, the clamping and the flags keep their exact rules.

Edge cases I want covered in tests start with the Size change in both directions while browsing. Both must stop throwing, and the cursor must stay on the same value when that value survives the trim. Next is an Infinite history pushed past twice its Size, with a BackInPast to an index deep in the past. Then come pushes that wrap head around the array before browsing begins, to prove ItemAt's modulo. Last, Update called inside a foreach over the history should complete. The present invariant also needs holding: present stays at most count-1 throughout browsing, because count only changes during browsing through the Size setter, which now realigns it.

@@ -1,11 +1,13 @@
 /*
  * Keeps a bounded first-in-first-out record of values, with a cursor for browsing back and forth
- * through it. Update pushes into a Queue, dropping the oldest entry once Size is reached unless
- * Infinite is set, and records the value as MostRecent. BackInPast first enters browsing mode,
- * fixing present as the newest index. BackAndForth then moves pastIndex, wrapping when Cyclical is
- * set or clamping otherwise, and GetPastValue walks the queue's enumerator to that index. While
+ * through it. The entries live in a circular array, oldest first from head. Update stores into it,
+ * dropping the oldest entry once Size is reached unless Infinite is set (the array then grows),
+ * and records the value as MostRecent. BackInPast first enters browsing mode, fixing present as
+ * the newest index. BackAndForth then moves pastIndex, wrapping when Cyclical is set or clamping
+ * otherwise, and GetPastValue reads the entry at that index straight from its slot. While
  * browsing, the first Update after a move only changes MostRecent; the next one ends browsing and
- * pushes the browsed value and then the new one.
+ * pushes the browsed value and then the new one. Changing Size while browsing keeps the cursor on
+ * the entries that remain.
  */
 using System;
 using System.Collections;
@@ -15,14 +17,23 @@
 	public class History:IEnumerable
 	{
 		
-		Queue		inBuffer;
-		IEnumerator	pastEnum;
+		/// <summary>
+		/// The entries sit in a circular array: head is the slot of the oldest entry and count is the
+		/// number held, so the entry at index i is in slot (head+i) modulo the array length.
+		/// </summary>
+		object[]	buffer;
+		int			head,count;
 		object		mostRecent;
 		/// <summary>
-		/// pastIndex is the browsing cursor, oldIndex is the index the enumerator last stopped on,
-		/// and present is the newest index, fixed on entering browsing mode.
+		/// pastValue is the entry the cursor last landed on, kept so it can be pushed when
+		/// browsing ends.
 		/// </summary>
-		int			pastIndex,oldIndex,present;
+		object		pastValue;
+		/// <summary>
+		/// pastIndex is the browsing cursor and present is the newest index, fixed on entering
+		/// browsing mode.
+		/// </summary>
+		int			pastIndex,present;
 		int			_size=31;
 		bool		_infinite;
 		bool		_cyclical = true;
@@ -34,14 +45,14 @@
 
 		public History()
 		{
-			inBuffer = new Queue();
+			buffer = new object[_size];
 		}
 
 		public History(int size,bool cyclical)
 		{
 			this.Cyclical = cyclical;
 			this.Size = size;
-			inBuffer = new Queue(_size);
+			buffer = new object[_size];
 		}
 
 
@@ -68,12 +79,13 @@
 
 		public void SetArray(object[] history)
 		{
-			if(inBuffer !=null)
-			{
-				inBuffer.Clear();
+			if(buffer !=null)
+			{
+				head = 0;
+				count = 0;
 				pastIndex = 0;
-				oldIndex = 0;
 				present = 0;
+				pastValue = null;
 				movedInPast 		= false;
 				_hasBackPast			= false;
 				_hasForwardPast    = false;
@@ -81,12 +93,17 @@
 			}
 			if((history == null) || history.Length<=0)
 			{
-				inBuffer = new Queue(_size);
+				buffer = new object[_size];
 				return;
 			}
-			inBuffer = new Queue(history);
+			// The entries are copied into a fresh array, oldest first. A history longer than Size is
+			// kept whole; later pushes drop one oldest entry each.
+			buffer = new object[Math.Max(history.Length,_size)];
+			Array.Copy(history,buffer,history.Length);
+			head = 0;
+			count = history.Length;
 			// Going back needs at least two entries, one behind the newest.
-			_hasBackPast = (inBuffer.Count>1);
+			_hasBackPast = (count>1);
 			mostRecent = history[history.Length-1];
 		}
 		#endregion
@@ -98,9 +115,9 @@
 			// Rejecting duplicates scans the whole buffer with Equals, so each such Update costs
 			// one pass.
 			if(!allowDuplicates)
-				foreach(object s in inBuffer)
-				{
-					if(s.Equals(val))return;
+				for(int i=0;i<count;i++)
+				{
+					if(ItemAt(i).Equals(val))return;
 				}
 			mostRecent = val;
 			if(_pastMode)
@@ -110,7 +127,7 @@
 				{
 					_pastMode = false;
 					_hasForwardPast = false;
-					PushInBuffer(pastEnum.Current);
+					PushInBuffer(pastValue);
 					PushInBuffer(val);
 				}
 				return;
@@ -123,10 +140,46 @@
 		private void PushInBuffer(object val)
 		{
 			// Example with Size 3 holding a, b, c: pushing d drops a, leaving b, c, d.
-			if((inBuffer.Count>=_size)&!_infinite)
-				inBuffer.Dequeue();
-			inBuffer.Enqueue(val);
-			_hasBackPast = (inBuffer.Count>1);
+			if((count>=_size)&!_infinite)
+				DropOldest();
+			// The array never holds fewer slots than Size, so only an Infinite history can fill it;
+			// it then doubles.
+			if(count==buffer.Length)
+				Resize(buffer.Length*2);
+			buffer[(head+count)%buffer.Length] = val;
+			count++;
+			_hasBackPast = (count>1);
+		}
+
+		private void DropOldest()
+		{
+			// The slot is cleared so the dropped entry is not kept alive.
+			buffer[head] = null;
+			head = (head+1)%buffer.Length;
+			count--;
+		}
+
+		private void Resize(int capacity)
+		{
+			// Copies the entries oldest first into a new array, which sets head back to 0.
+			object[] moved = new object[capacity];
+			for(int i=0;i<count;i++)
+				moved[i] = ItemAt(i);
+			buffer = moved;
+			head = 0;
+		}
+
+		private object ItemAt(int index)
+		{
+			return buffer[(head+index)%buffer.Length];
+		}
+
+		private void EmptyBuffer()
+		{
+			buffer = new object[_size];
+			head = 0;
+			count = 0;
+			pastValue = null;
 		}
 		#endregion
 
@@ -150,17 +203,15 @@
 				if(!_pastMode)
 				{
 					_pastMode = true;
-					// The enumerator is taken once here; GetPastValue advances or resets it rather
-					// than indexing the queue.
-					present=inBuffer.Count-1;
+					// Entries are read by index from here on, so nothing is held that a later change
+					// to the buffer could leave stale.
+					present=count-1;
 					pastIndex = present;
-					oldIndex = present;
-					pastEnum = inBuffer.GetEnumerator();
 				}
 				return BackAndForth(decrement);
 			}
 			if(_pastMode&&_hasForwardPast)
-					return pastEnum.Current;
+					return pastValue;
 			return mostRecent;
 		}
 
@@ -172,7 +223,7 @@
 			}
 			if(_pastMode&&_hasBackPast)
 			{
-				return pastEnum.Current;
+				return pastValue;
 			}
 			return mostRecent;
 		}
@@ -200,20 +251,9 @@
 
 		private object GetPastValue(int index)
 		{
-			// Only a step of exactly one forward reuses the enumerator. Any other move resets it
-			// and calls MoveNext index+1 times, since it starts before the first entry: index 2
-			// takes three calls.
-			if(index-oldIndex == 1)
-				pastEnum.MoveNext();
-			else
-			{
-				pastEnum.Reset();
-				for(int i=0;i<=index;i++)
-					pastEnum.MoveNext();
-
-			}
-			oldIndex = index;
-			return pastEnum.Current;
+			// Every entry is read straight from its slot, so a step of any length costs the same.
+			pastValue = ItemAt(index);
+			return pastValue;
 		}
 
 		public void Flush()
@@ -224,11 +264,10 @@
 			_pastMode				= false;
 			// The flags are cleared first so the Update below takes the plain push path rather
 			// than the browsing branch.
-			if(inBuffer.Count==0) return;
+			if(count==0) return;
 			// Keeps only the most recent entry.
 			object res = mostRecent;
-			inBuffer.Clear();
-			inBuffer.TrimToSize();
+			EmptyBuffer();
 			Update(res,true);
 		}
 
@@ -238,39 +277,38 @@
 			_hasBackPast			= false;
 			_hasForwardPast		= false;
 			_pastMode				= false;
-			inBuffer.Clear();
-			inBuffer.TrimToSize();
+			EmptyBuffer();
 
 		}
 
 		public string[] GetNames()
 		{
-			string[] rest = new string[inBuffer.Count];
-			int i = 0;
-			foreach(object val in inBuffer)
-			{
-				rest[i]=val.ToString();
-				i++;
-			}
+			string[] rest = new string[count];
+			for(int i=0;i<count;i++)
+				rest[i]=ItemAt(i).ToString();
 			return rest;
 		}
 
 		public object[] GetArray()
 		{
-			object[] rest = inBuffer.ToArray();
+			// Oldest entry first.
+			object[] rest = new object[count];
+			for(int i=0;i<count;i++)
+				rest[i]=ItemAt(i);
 			return rest;
 		}
 
 		public object[] GetArrayReversed()
 		{
-			object[] rest = inBuffer.ToArray();
+			object[] rest = GetArray();
 			Array.Reverse(rest);
 			return rest;
 		}
 
 		public object GetBufferClone()
 		{
-			return inBuffer.Clone();
+			// Callers still get a Queue, oldest entry first.
+			return new Queue(GetArray());
 		}
 
 		public Type GetInType()
@@ -281,7 +319,8 @@
 		#region Public Access
 		public IEnumerator GetEnumerator()
 		{
-			return inBuffer.GetEnumerator();
+			// Walks a copy taken now, oldest entry first, so pushing while enumerating is safe.
+			return GetArray().GetEnumerator();
 		}
 
 		public int Size
@@ -289,9 +328,9 @@
 			get {return _size;}
 			set	
 			{
-				// Values below 1 become 1, and surplus entries are dequeued from the oldest end.
+				// Values below 1 become 1, and surplus entries are dropped from the oldest end.
 				int extra = value>0? value:1;
-				if(inBuffer==null) 
+				if(buffer==null)
 				{
 					_hasBackPast = false;
 				}
@@ -300,10 +339,22 @@
 					movedInPast=false;
 					_infinite = false;
 					_hasForwardPast = false;
-					while(inBuffer.Count>extra)
-						inBuffer.Dequeue();
-					inBuffer.TrimToSize();
-					_hasBackPast = (inBuffer.Count>1);
+					int dropped = 0;
+					while(count>extra)
+					{
+						DropOldest();
+						dropped++;
+					}
+					Resize(extra);
+					_hasBackPast = (count>1);
+					if(_pastMode)
+					{
+						// Browsing goes on over the entries that remain: present is the newest
+						// index again and the cursor stays on its entry, or rests on the oldest
+						// one left when its entry was dropped.
+						present = count-1;
+						pastIndex = Math.Max(pastIndex-dropped,0);
+					}
 				}
 				_size = extra;
 			}
@@ -326,9 +377,9 @@
 		public bool PastMode {get{return _pastMode;}}
 		public int Count
 		{
-			// Returns -1 only when no queue exists.
-			get {if (inBuffer!=null)
-					return inBuffer.Count;
+			// Returns -1 only when no buffer exists.
+			get {if (buffer!=null)
+					return count;
 				return -1;
 			}
 		}
